A quantity set announces its changes unevenly. Replacing a quantity tells listeners about its text, about Quantities and about the quantity itself. Entering the same value as text announces only the text. Reset announces the text before the quantity has finished resetting, and says nothing if the text already reads zero. Anything bound to the quantity or to the collection can therefore show an old value. For all four kinds, text entry and Reset should announce the same three properties as a replacement, with Reset doing so once per kind, always, after the kind is fully reset. Values, texts and existing skip rules should stay as they are.

The set offers each of its four quantities in two forms, as a Quantity object and as text, and the two setters do not agree on who needs to hear about a change. The Quantity setter raises three notifications: the text name, Quantities, and the quantity's own name. The text setter parses into the Quantity that is already there with SetFromString and then raises only the text name. Both routes end with a quantity that holds something different, but only one of them says so to everyone who reads it.

The comment in the NetWeight setter already gives the reason for the wider announcement: NetWeightText and Quantities are derived from the same field, so their listeners have to be told. That argument holds just as well when the content of the object changes and the reference does not. A listener on NetWeight or Quantities normally cares about the number and unit inside, and those are exactly what parsing a text alters.

A concrete case: a set whose NetWeightText reads "0 kg" is given the text "5 kg". Under the present lines the strings differ, SetFromString runs, and NetWeightText is the only name raised. A total that listens to Quantities, or a field bound through NetWeight, is not told and keeps displaying zero until something else makes it refresh. Under the new lines the same assignment parses in the same way and then raises NetWeightText, Quantities and NetWeight, in that order, which is the order a replacement uses today.

Reset has a related fault that is harder to notice. For each kind it assigns a zero text through the text setter and then calls Reset on the Quantity. The notification comes out of the text setter, so it is raised between the two steps. Whatever Quantity.Reset does after that happens in silence. If it affects how the quantity prints, a listener that read the text at the moment of the notification is left with the intermediate state.

There is also the case where the text already reads "0 kg" when Reset is called. The text setter compares, finds the strings equal and returns, so nothing is raised at all, yet Reset still runs on the Quantity afterwards. I do not know from this code that Quantity.Reset always leaves an already zero quantity untouched, and the fact that it is called separately suggests it does something the zero text alone does not achieve. So I want Reset to announce every kind after both steps, whether or not the text looked different beforehand.

The smallest remedy would be two extra NotifyPropertyChanged calls in each text setter and three more after each Reset call. I decide against it because it would leave the same group of three names written out twelve times, and the unevenness comes precisely from that kind of repetition: four property pairs written by hand, each with its own list. Instead, one private method raises the three names for a kind, and three small private methods for replacing, parsing and resetting all finish by calling it. The property setters then only say which field or Quantity is involved and under which name.

Another route the code suggests is to let the text setter build a new Quantity, parse into it and assign it through the Quantity setter, which would give the right notifications for free. It would also change object identity. The packing view model takes the Quantity objects from a set and passes them on to have their number or unit changed, and other code may hold on to one for longer. Swapping the object whenever somebody types a text would leave such a holder with a detached quantity. Parsing in place is the present behaviour and I keep it.

For replacement nothing should be different for a caller. The field is passed by reference, compared with the incoming value through Quantity's own == operator, and left alone when that reports equal; otherwise it is stored and the three names go out in the order used now. Adding an amount to NetExplosiveMass with += still goes through that property's setter, so it follows the same path as before.

The text rule is kept just as carefully. The comparison is still ordinal between the current ToString result and the new text, so assigning "5 kg" to a quantity that already prints "5 kg" does nothing and raises nothing. If SetFromString throws on a text it cannot read, the exception leaves before any notification, as it does today. If it quietly normalises the text instead, listeners are told afterwards and read the normalised form.

In Reset I keep the zero texts as they are, "0 kg" for the three masses and "0 L" for the volume, and I keep skipping the parse when the text already matches. Take a NetVolume that prints "3 L". Today it is parsed to zero, NetVolumeText is raised, and then NetVolume.Reset runs unannounced. With the new lines it is parsed to zero and reset, and only then are NetVolumeText, Quantities and NetVolume raised, once each. If it starts at "0 L", today raises nothing, while the new lines still reset it and raise the three names.

Reset deliberately does not reuse the parsing method, although the first half looks alike. Calling it would put out a full round of notifications before Quantity.Reset, followed by a second round after it, and the first round would expose exactly the half-finished state I want to hide. A kind of its own for resetting costs a few lines and gives a single announcement of the final state. The kinds are still handled one after another in the same sequence, so a listener reacting to the net weight can find the later kinds not yet reset, as is already so today.

More notifications bring some risk of feedback. A handler on NetWeight that writes back to NetWeightText is now triggered by text entry. If it writes the text the quantity currently prints, the ordinal comparison stops it at once, so a loop would need a handler that keeps producing a different text. Also, NetWeight is now raised while the reference is unchanged, so a listener that compares references to decide whether to refresh will conclude that nothing happened. It has to read the content again, and whether any listener makes that mistake still has to be checked.

One route stays outside this work. Code that takes a Quantity from the set and changes its Number or Unit directly, as the packing view model does, never passes through the set, so the set cannot announce it with these means. Covering that would require listening to each Quantity, which is a larger decision about ownership of those objects. The opening description of the class does have to change, though, because it says that setting text raises only the text notification, which becomes false.

Tests should record the names raised by PropertyChanged. For each of the four kinds, a differing text must raise the text name, Quantities and the kind's name in that order, keep the same Quantity reference, and an identical text must raise nothing. Replacing with an equal Quantity must stay silent. For Reset, each kind must be raised exactly once, including on a set that is already at zero, and a handler that reads the text during the notification must see the same text that the property returns after Reset has finished.

@@ -1,9 +1,9 @@
 /*
  * Groups four quantities, namely net weight, net volume, gross weight and net explosive mass, each
  * created with its own QuantityType. They can be edited either as Quantity objects or as text.
- * Replacing a Quantity raises notifications for its text, for Quantities and for itself, while
- * setting text parses into the existing Quantity with SetFromString and raises only the text
- * notification. The +, - and * operators and Add combine quantities kind by kind through
+ * Replacing a Quantity, setting its text and Reset all raise the same notifications, namely for
+ * the text, for Quantities and for the Quantity itself. Setting text parses into the existing
+ * Quantity with SetFromString. The +, - and * operators and Add combine kind by kind through
  * Quantity's own operators, and Get loads a set by ID from the shared ClientDataContext.
  */
 using System;
@@ -28,36 +28,13 @@
         public Quantity NetWeight
         {
             get { return _netWeight; }
-            set
-            {
-                // Uses Quantity's == comparison; when that reports equal, nothing is stored or
-                // raised.
-                if (_netWeight == value)
-                    return;
-
-                _netWeight = value;
-                // NetWeightText and Quantities are derived from this field, so their listeners are
-                // notified as well.
-                NotifyPropertyChanged("NetWeightText");
-                NotifyPropertyChanged("Quantities");
-                NotifyPropertyChanged("NetWeight");
-            }
+            set { ReplaceQuantity(ref _netWeight, value, "NetWeight"); }
         }
 
         public string NetWeightText
         {
             get { return NetWeight.ToString(); }
-            set
-            {
-                if (string.Equals(NetWeightText, value, StringComparison.Ordinal))
-                    return;
-
-                // Mutates the current Quantity in place instead of replacing it, so only
-                // NetWeightText is notified, and NetWeight and Quantities raise nothing for this
-                // change.
-                NetWeight.SetFromString(value);
-                NotifyPropertyChanged("NetWeightText");
-            }
+            set { ParseQuantityText(NetWeight, value, "NetWeight"); }
         }
 
         private Quantity _netVolume = new Quantity(QuantityType.NetVolume);
@@ -67,30 +44,13 @@
         public Quantity NetVolume
         {
             get { return _netVolume; }
-            set
-            {
-                if (_netVolume == value)
-                    return;
-
-                _netVolume = value;
-                NotifyPropertyChanged("NetVolumeText");
-                NotifyPropertyChanged("Quantities");
-                NotifyPropertyChanged("NetVolume");
-            }
+            set { ReplaceQuantity(ref _netVolume, value, "NetVolume"); }
         }
 
         public string NetVolumeText
         {
             get { return NetVolume.ToString(); }
-            set
-            {
-                if (string.Equals(NetVolumeText, value, StringComparison.Ordinal))
-                    return;
-
-                // Same in-place parse as the other text setters; only NetVolumeText is notified.
-                NetVolume.SetFromString(value);
-                NotifyPropertyChanged("NetVolumeText");
-            }
+            set { ParseQuantityText(NetVolume, value, "NetVolume"); }
         }
 
         private Quantity _grossWeight = new Quantity(QuantityType.GrossWeight);
@@ -100,29 +60,13 @@
         public Quantity GrossWeight
         {
             get { return _grossWeight; }
-            set
-            {
-                if (_grossWeight == value)
-                    return;
-
-                _grossWeight = value;
-                NotifyPropertyChanged("GrossWeightText");
-                NotifyPropertyChanged("Quantities");
-                NotifyPropertyChanged("GrossWeight");
-            }
+            set { ReplaceQuantity(ref _grossWeight, value, "GrossWeight"); }
         }
 
         public string GrossWeightText
         {
             get { return GrossWeight.ToString(); }
-            set
-            {
-                if (string.Equals(GrossWeightText, value, StringComparison.Ordinal))
-                    return;
-
-                GrossWeight.SetFromString(value);
-                NotifyPropertyChanged("GrossWeightText");
-            }
+            set { ParseQuantityText(GrossWeight, value, "GrossWeight"); }
         }
 
         private Quantity _netExplosiveMass = new Quantity(QuantityType.NetExplosiveMass);
@@ -132,29 +76,13 @@
         public Quantity NetExplosiveMass
         {
             get { return _netExplosiveMass; }
-            set
-            {
-                if (_netExplosiveMass == value)
-                    return;
-
-                _netExplosiveMass = value;
-                NotifyPropertyChanged("NetExplosiveMassText");
-                NotifyPropertyChanged("Quantities");
-                NotifyPropertyChanged("NetExplosiveMass");
-            }
+            set { ReplaceQuantity(ref _netExplosiveMass, value, "NetExplosiveMass"); }
         }
 
         public string NetExplosiveMassText
         {
             get { return NetExplosiveMass.ToString(); }
-            set
-            {
-                if (string.Equals(NetExplosiveMassText, value, StringComparison.Ordinal))
-                    return;
-
-                NetExplosiveMass.SetFromString(value);
-                NotifyPropertyChanged("NetExplosiveMassText");
-            }
+            set { ParseQuantityText(NetExplosiveMass, value, "NetExplosiveMass"); }
         }
 
 
@@ -217,16 +145,10 @@
 
         public void Reset()
         {
-            // Each kind first gets a zero text through its Text setter, and then Quantity.Reset is
-            // called on it.
-            NetWeightText = "0 kg";
-            NetWeight.Reset();
-            NetVolumeText = "0 L";
-            NetVolume.Reset();
-            GrossWeightText = "0 kg";
-            GrossWeight.Reset();
-            NetExplosiveMassText = "0 kg";
-            NetExplosiveMass.Reset();
+            ResetQuantity(NetWeight, "0 kg", "NetWeight");
+            ResetQuantity(NetVolume, "0 L", "NetVolume");
+            ResetQuantity(GrossWeight, "0 kg", "GrossWeight");
+            ResetQuantity(NetExplosiveMass, "0 kg", "NetExplosiveMass");
         }
 
         public void Add(QuantityType QuantityType, Quantity Quantity)
@@ -249,5 +171,53 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores another Quantity object for a kind. Uses Quantity's == comparison; when that
+        /// reports equal, nothing is stored or raised.
+        /// </summary>
+        private void ReplaceQuantity(ref Quantity current, Quantity value, string propertyName)
+        {
+            if (current == value)
+                return;
+
+            current = value;
+            NotifyQuantityChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Parses text into the existing Quantity, so the object stays the same and only its
+        /// content changes.
+        /// </summary>
+        private void ParseQuantityText(Quantity quantity, string text, string propertyName)
+        {
+            if (string.Equals(quantity.ToString(), text, StringComparison.Ordinal))
+                return;
+
+            quantity.SetFromString(text);
+            NotifyQuantityChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Gives the Quantity its zero text and then calls Quantity.Reset on it. Listeners are
+        /// notified once, after both steps, even if the text was zero already.
+        /// </summary>
+        private void ResetQuantity(Quantity quantity, string zeroText, string propertyName)
+        {
+            if (!string.Equals(quantity.ToString(), zeroText, StringComparison.Ordinal))
+                quantity.SetFromString(zeroText);
+
+            quantity.Reset();
+            NotifyQuantityChanged(propertyName);
+        }
+
+        private void NotifyQuantityChanged(string propertyName)
+        {
+            // The text and Quantities are derived from the Quantity, so their listeners are
+            // notified as well.
+            NotifyPropertyChanged(propertyName + "Text");
+            NotifyPropertyChanged("Quantities");
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
